When saved trigger data is loaded, an entry with no trigger id or no opening bracket vanishes without a word, and an odd number of frames logs only a bare complaint. Whoever maintains the data needs the log to identify each rejected entry, while blank entries stay quiet.

The loop in TriggerParse trims each entry, turns a full-width opening bracket into a plain one and looks for its position. Only when sep is above 0 does it go on to parse the entry, and nothing is said otherwise. So a mistyped entry simply leaves a trigger that never fires. The other rejection, an odd number of frames, does log an error, but the text is only "帧个数不对！". With several triggers in the same data, that does not tell me which one to correct.

I want both rejections to give the entry's position, counted from 1, and its text. For the odd count I also add the trigger id and the number of frames found, since str_trigger and str_frames are already at hand there. The odd count stays an error. The missing id or bracket becomes a warning, because parsing carries on as before and the existing comment on the sep check says data may look like (0,2). Throwing would be the stricter choice, but it would turn data that loads today into a failure. The callers hand over just two table fields, so the message cannot name the table row; position and text are the best this method can offer.

The blank entry needs care. After trimming it has length 0 and IndexOf gives -1, so a plain check on sep would warn about it. A recording without any trigger is probably saved as empty text, which is legitimate, so I warn only when the entry has some length. The comment that calls the skip silent also has to change. The printed text is the trimmed one with its opening bracket normalised, which is close enough to search for.

Take "C.D2,7" as the second entry: sep is -1 and today nothing is logged, whereas the new lines warn about entry 2 and quote "C.D2,7". Take "E.F(3,7,10)" as the third: today the log says only that the frame count is wrong, whereas the new error names entry 3, id E.F, 3 frames and the text. Tests should pin down one warning for "(0,2)", none for an empty or whitespace entry, and the id and count in the odd-frame error. They should also confirm that rejected entries are still skipped.

@@ -344,7 +344,14 @@
                 triggers[i]=triggers[i].Replace('（', '(');
                 int sep = triggers[i].IndexOf('(');
                 // An entry with no bracket, or with the bracket at position 0 and so no id, is
-                // skipped silently; the last character is dropped as the closing bracket.
+                // skipped with a warning. A blank entry is normal, since a unit without triggers
+                // is saved as empty text, so it is skipped silently.
+                if (sep <= 0 && triggers[i].Length > 0)
+                {
+                    UnityEngine.Debug.LogWarning("TEE Trigger Unit解析出错，第" + (i + 1)
+                        + "条数据缺少Trigger ID或左括号，已跳过，内容：" + triggers[i]);
+                }
+                // For the remaining entries the last character is dropped as the closing bracket.
                 if (sep > 0)//数据有可能为(0,2)的格式
                 {
                     string str_trigger = triggers[i].Substring(0, sep);
@@ -355,7 +362,10 @@
                     // logged and skipped.
                     if (str_frames.Length % 2 != 0)
                     {
-                        UnityEngine.Debug.LogError("帧个数不对！");
+                        UnityEngine.Debug.LogError("TEE Trigger Unit解析出错，第" + (i + 1)
+                            + "条数据帧个数不对，起始帧和结束帧必须成对，已跳过，Trigger ID：" + str_trigger
+                            + "，帧个数：" + str_frames.Length
+                            + "，内容：" + triggers[i]);
                     }
                     else
                     {
